Creating or copying a template feature region editor companion always goes through a strict type-initialization guard, and the first one created must fill the shared property maps, localized texts included, even if nothing reads them yet. Creation should carry neither cost; the maps may be filled as late as their first read. Their contents, and the single set shared by all instances, must stay the same.

The shared set is assigned in an explicit static constructor. In C# that has a cost beyond the body itself: the type gets precise initialization semantics, so creating an instance is a trigger, and the runtime has to be sure the static constructor has run before any instance constructor proceeds. Depending on how the code is compiled, that guard can remain on the creation path after the work is done. PAR_TemplateFeatureRegionEditor takes this class as the type argument of PARAtom_Button, so companions are probably created along with their parameters, and each copy is one more construction. None of the constructor code next to the fields touches the maps itself.

Filling s_maps from a field initializer removes that trigger. With no explicit static constructor the compiler marks the type for relaxed initialization, and only access to a static field requires the initializers to have run. I prefer this to a null check or a Lazy wrapper: s_maps is protected and readonly, so its type and meaning have to hold for derived classes, and the runtime already guarantees one thread-safe initialization. The body of the static constructor becomes a private static method that returns the finished set, with the entries and the reverse-lookup loop left as they are.

The trap is ordering. Static field initializers run in textual order, and today s_maps is declared above s_name_INSTANCE. That is harmless while the constructor body runs after both, but with an initializer on s_maps the key would still be null when the maps are filled, and the first Add would probably throw. So s_name_INSTANCE has to move above s_maps, and its comment has to state the new constraint instead of referring to the static constructor. The header comment also credits a static constructor and needs correcting.

Take new PARCOMPANION_TemplateFeatureRegionEditor(prop, true) as the first use of the class. At present it forces the whole fill, including the lookup of Str.Edit_Feature_Region, before the instance constructor runs. Afterwards the call itself forces nothing, and the fill happens by the time s_maps is first read. If the base constructor reads the maps, which still has to be checked, the fill comes at practically the same moment as now and only the guard on creation goes away. Reading the maps gives the same result either way: s_name_INSTANCE maps to "INSTANCE", and "INSTANCE" maps back to s_name_INSTANCE.

What does shift is timing. The localized texts are fetched when the set is filled, so a language switch between the first construction and the first read would now be picked up, and a failure while filling would surface at that read rather than at construction. Relaxed initialization also lets the runtime run the fill earlier than strictly needed, which is harmless as long as localization is ready by then. A test should check both lookup directions through a derived class, and that two instances and a copy return the same Maps reference.

@@ -1,5 +1,5 @@
 /*
- * Sets up one property-grid entry built on ButtonProperty. Its static constructor fills a single
+ * Sets up one property-grid entry built on ButtonProperty. A static field initializer fills a single
  * shared Maps set with the entry's reference name, localized display name and description, default
  * visibility, and visibility-refresh flag. Every instance returns that set through _Maps, and
  * copies are made through the copy constructor.
@@ -20,12 +20,17 @@
 {
     public class PARCOMPANION_TemplateFeatureRegionEditor : Companion_SimpleValue<ButtonProperty>, ICopyable<PARCOMPANION_TemplateFeatureRegionEditor>, ICopyable
     {
-        protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
         /// <summary>
-        /// This is the key for every map entry below. As a static field initializer, it is assigned
-        /// before the static constructor body reads it.
+        /// This is the key for every map entry below. Static field initializers run in textual
+        /// order, so this field must stay above s_maps, whose initializer reads it.
         /// </summary>
         static readonly string s_name_INSTANCE = "";
+        /// <summary>
+        /// Filled by a field initializer and not by a static constructor. An explicit static
+        /// constructor would make every instance creation depend on the type initialization check
+        /// and would force the maps to be filled before the first instance exists.
+        /// </summary>
+        protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps = CreateSharedMaps();
         public PARCOMPANION_TemplateFeatureRegionEditor(Misc.Reflection.PropertyItem prop, bool isRoot)
             : base(prop, isRoot) {
         }
@@ -44,7 +49,11 @@
         object ICopyable.getCopy_() {
             return ((ICopyable<PARCOMPANION_TemplateFeatureRegionEditor>)(this)).getCopy();
         }
-        static PARCOMPANION_TemplateFeatureRegionEditor() {
+        /// <summary>
+        /// Builds the set held by s_maps. Only that field's initializer should call this, so that
+        /// the localized texts are fetched once and all instances share one set.
+        /// </summary>
+        static Misc.PropertyDescriptionCompanion.CompanionBase.Maps CreateSharedMaps() {
             Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
             maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
             maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Edit_Feature_Region.TemplateRegistration);
@@ -58,7 +67,7 @@
             foreach (KeyValuePair<string, string> e in maps.referenceNameFromPropertyName) {
                 maps.propertyNameFromReferenceName.Add(e.Value, e.Key);
             }
-            s_maps = maps;
+            return maps;
         }
         /// <summary>
         /// Returns the one static set, so every instance shares it and any change to it is seen by
